The results row shows spacer height, seat post offset, frame reach and frame stack exactly as the model stores them, so one row can read 382.4567 and the next 541. Columns of such figures are hard to compare, and the extra digits suggest a precision nobody needs. Let whoever owns a row choose how many decimals these four texts show, and change that choice while the row is on screen, with the texts refreshing at once. An unusable number of decimals should be rejected. Rows where nothing is chosen must read exactly as they do today.

The four measurement properties, Spacers, SeatPostOffset, FrameReach and FrameStack, each take a number from the model and call ToString with the invariant culture. That settles the decimal separator but says nothing about how many digits appear. Whatever fraction the model carries goes straight into the row, and a whole number appears without any fraction. The row offers no way to ask for anything else, so a view that wants tidy columns would have to bypass these texts and format the numbers in Model itself.

Take a frame whose handle bar tube coordinate is X 382.4567 and Y 541. Today FrameReach gives "382.4567" and FrameStack gives "541". With one decimal chosen, the new code gives "382.5" and "541.0", so both figures line up and can be compared at a glance. With nothing chosen they still give "382.4567" and "541". A spacer height of 10 behaves the same way: "10" by default, "10.0" with one decimal. I want the trailing zero, since equal width is much of the point, and the fixed-point format supplies it where a rounding call would not.

I make the choice a nullable settable property, MeasurementDecimals, with null meaning the value as stored. The obvious alternative is another constructor argument. The rows are built in DetailsViewModel and RecommendedProductsViewModel with a model, a selection flag and an image path, and those calls should go on compiling and producing the same rows. An optional argument would probably allow that too, but it fixes the choice at construction, whereas a property lets it change while the row is displayed. Simply rounding everything to one decimal is out, because it would alter every existing row without anyone asking.

Being able to change the choice later means the row has to announce it. The header comment says that only the selection state raises change notifications, which fits texts that nothing in the row itself can alter. Once the number of decimals can alter four of them, a bound view would keep the old strings unless told. So the setter raises a notification for the property itself and then one for each of the four texts, and the header comment is reworded to match. Setting the value it already holds raises nothing, because no text has changed.

The formatting goes into one private helper, FormatMeasurement, rather than being repeated in four getters. The comment about the invariant culture moves there from Spacers, since it now describes all four. The helper takes an IFormattable instead of a double. The numeric types of the model's members are not stated in these properties, and converting a float to double first could bring out digits that do not show today. Passing the value through the interface keeps its own type's formatting, and a null format string means the general format, which is the one the plain ToString call with a culture uses. That is what keeps the default output identical.

The helper builds its format as "F" followed by the number of decimals, so the number needs limits. A negative one would produce something like "F-1", which is not a standard format specifier and would be taken as a custom pattern, putting nonsense in the row. Very large precisions are handled differently between runtimes. The setter therefore accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else before the field is touched, so a rejected value leaves the row as it was. Fifteen is far more than a length needs. Null passes the range check because comparisons with a null operand are false, which is how a caller returns to the stored values.

One edge concerns small negative values. A seat post offset can probably be negative, and -0.3 with zero decimals may appear as "-0" on newer runtimes and "0" on older ones. I leave that to the platform: it only arises when a small negative value rounds to zero at the chosen number of decimals, and special handling would complicate the helper for little gain. The model value itself is never rounded, only its text, so any code that reads Model gets the same numbers as before.

Tests should first pin the default: with MeasurementDecimals left null, the four texts for a model with fractional and whole values equal the invariant ToString of those values. Then, with one decimal set, 382.4567 should read "382.5" and 541 should read "541.0", also under a thread culture that uses a comma. Setting the property back to null should restore "382.4567".

The notification side deserves its own test: one change of the number of decimals should raise PropertyChanged for MeasurementDecimals, Spacers, SeatPostOffset, FrameReach and FrameStack, and repeating the same value should raise nothing. Finally, -1 and 16 should throw and leave the earlier choice in force, while 0 and 15 should be accepted. Nothing sets the property on its own, so the existing screens keep their look until a view model decides on a number of decimals for its rows.

@@ -1,7 +1,9 @@
 /*
  * Presents one bike model as a results row: its text properties read the model's frame, stem,
- * spacers and seat post on every access, and only the selection state raises change notifications.
+ * spacers and seat post on every access. The selection state raises change notifications, and so
+ * does the number of decimals, together with the measurement texts that depend on it.
  */
+using System;
 using System.Globalization;
 using GalaSoft.MvvmLight;
 using MelroVel.Common.DataHolder;
@@ -10,7 +12,11 @@
 {
     public class ProductItemViewModel : ViewModelBase
     {
+        // Far more than a length needs, and safely within what the "F" format accepts.
+        private const int MaxMeasurementDecimals = 15;
+
         private bool isSelected;
+        private int? measurementDecimals;
 
         public ProductItemViewModel(BikeModel model, bool isSelected, string imagePath)
         {
@@ -47,14 +53,12 @@
 
         public string Spacers
         {
-            // Numbers use the invariant culture, so a fractional value prints with '.' under any
-            // locale.
-            get { return Model.SpacersHeight.ToString(CultureInfo.InvariantCulture); }
+            get { return FormatMeasurement(Model.SpacersHeight); }
         }
 
         public string SeatPostOffset
         {
-            get { return Model.SeatPost.Coordinate.X.ToString(CultureInfo.InvariantCulture); }
+            get { return FormatMeasurement(Model.SeatPost.Coordinate.X); }
         }
 
         /// <summary>
@@ -62,12 +66,12 @@
         /// </summary>
         public string FrameReach
         {
-            get { return Model.Frame.HandleBarTubeCoordinate.X.ToString(CultureInfo.InvariantCulture); }
+            get { return FormatMeasurement(Model.Frame.HandleBarTubeCoordinate.X); }
         }
 
         public string FrameStack
         {
-            get { return Model.Frame.HandleBarTubeCoordinate.Y.ToString(CultureInfo.InvariantCulture); }
+            get { return FormatMeasurement(Model.Frame.HandleBarTubeCoordinate.Y); }
 
         }
         public bool IsSelected
@@ -81,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals in the spacers, seat post offset, reach and stack texts, from 0 to 15,
+        /// or null (the default) to show each value as the model stores it.
+        /// </summary>
+        public int? MeasurementDecimals
+        {
+            get { return measurementDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxMeasurementDecimals) throw new ArgumentOutOfRangeException("value");
+                if (measurementDecimals == value) return;
+                measurementDecimals = value;
+                RaisePropertyChanged(() => MeasurementDecimals);
+                RaisePropertyChanged(() => Spacers);
+                RaisePropertyChanged(() => SeatPostOffset);
+                RaisePropertyChanged(() => FrameReach);
+                RaisePropertyChanged(() => FrameStack);
+            }
+        }
+
         public string ImagePath { get; private set; }
+
+        private string FormatMeasurement(IFormattable value)
+        {
+            // Numbers use the invariant culture, so a fractional value prints with '.' under any
+            // locale. A null format is the general one, which keeps the value as stored.
+            string format = measurementDecimals.HasValue
+                ? "F" + measurementDecimals.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
